Exporting a cached sheet to a bitmap gives a useless picture when the sheet is empty or very small. With no children the file is a single pixel, and on tiny layouts the dashboard image ends up with a zero or negative size, although the export still reports success. A direction in which the children span nothing should count as an ordinary extent, so an empty sheet exports at 320 by 200 pixels. When the free strip below the image would take more than half of the image's side, leave it out and keep the image full size and centred. Larger sheets must export as they do now.

The export measures the right-most and bottom-most child edges, divides both by 3.125 and uses the result as the canvas. It then draws the stored image as a square on it. Both edges start at 0 and only grow, so a sheet with no children leaves them at 0 and the only protection is the Math.Max that lifts each side to 1 pixel. That avoids an invalid bitmap size, but the outcome is a 1 by 1 file for which the method returns true. A caller has no way to tell that the picture is worthless.

The second weakness is in the placement. When the vertical margin is under 10, the square loses 20 minus twice that margin, whatever its own side is. Nothing checks that the square is large enough to give that up. For the empty sheet, size is 1 and top is 0, so size becomes -19 and left becomes 10. A small but real layout fails the same way: edges of 50 and 30 give a canvas of 16 by 10, size goes from 10 to -10, and left becomes 13. Drawing with a negative width and height probably puts a mirrored image above the canvas, so only the background colour would remain.

For the missing extent I want a default in layout units, applied before the scaling, so that the rest of the calculation runs as it does for any other sheet. Edges of 1000 and 625 are already the worked example in the comments and give 320 by 200. An empty sheet then gets size 200 and top 0, shrinks to 180, and lands at left 70. Returning false or throwing for an empty sheet would be the alternative, but the method never returns false today, and an empty sheet is a legitimate thing to export.

I apply the default to each direction separately. A single flat child at the top edge, such as one with a right edge of 1000 and no height, has a usable width but a bottom edge of 0, and today it yields 320 by 1. Keeping the known width and defaulting only the height gives 320 by 200. The test can be for 0 or less, although the loop never takes either value below its starting 0. The existing Math.Max stays, because a child edge of 1 unit still rounds down to 0 pixels.

The default alone does not cure small sheets, so the shrink needs its own condition. Merely requiring a positive result would be the narrowest rule, but it would leave a side of 21 drawn as a single pixel while a side of 20 was drawn whole. I prefer to compare the strip with half the side: if the strip fits within that half, the square shrinks and moves to the top as before; otherwise both size and top keep their centred values. The 16 by 10 canvas then draws a 10 by 10 image at left 3 and top 0.

This does alter some exports that have a visible image today. Edges of 160 and 100 give a canvas of 51 by 32, where the image is currently 12 pixels at left 19; it becomes 32 pixels at left 9. I think that is right for a thumbnail, and the task asks for it. From a shorter side of 40 upward the strip is at most 20 and never exceeds half, so those sheets keep their placement. The branch for margins of 10 to 19 only moves the image and never resizes it, so it needs no change.

Three comments would become untrue and have to follow: the file header and the method summary, which both tie the size to the children alone, and the note that both edges stay 0 without children. The explanation above the shrink must also mention the new condition.

Tests should pin the saved bitmap's dimensions for a sheet with no children, for one flat in a single direction, and for the 1000 by 625 case, which must remain 320 by 200. For placement, a 16 by 10 canvas should contain pixels that differ from the background. A square canvas of 40, from edges of 125, is the boundary worth fixing, because it must still shrink to 20, while one of 39 must keep its full side.

@@ -4,7 +4,8 @@
  * the sheet's position in the document's layout list, the active-sheet check, the child count, and
  * child lookups that pair each child record with its cached object properties through CacheDoc and
  * wrap them with CacheSheetObject.New. Exporting a bitmap does not render the sheet; it draws a
- * stored dashboard image on a plain canvas sized from the children's rectangles. Activate and
+ * stored dashboard image on a plain canvas sized from the children's rectangles, with a default
+ * extent in any direction where they span nothing. Activate and
  * FitZoomToWindow do nothing, and every other creation, editing, printing and enumeration member
  * throws NotSupportedException.
  */
@@ -23,6 +24,15 @@
     /// that entry changes.
     /// </summary>
     internal class CacheSheet : CacheBase<DocLayoutAllPropertiesLayoutProperties>, Sheet {
+        /// <summary>
+        /// Right-most edge, in layout units, assumed by the bitmap export when no child has one.
+        /// </summary>
+        private const int DefaultExtentWidth = 1000;
+        /// <summary>
+        /// Bottom-most edge, in layout units, assumed by the bitmap export when no child has one.
+        /// </summary>
+        private const int DefaultExtentHeight = 625;
+
         public CacheSheet(DocLayoutAllPropertiesLayoutProperties properties) : base(properties) { }
         /// <summary>
         /// Activate does nothing instead of throwing, so callers that activate a sheet before
@@ -148,17 +158,22 @@
         }
         /// <summary>
         /// Draws none of the sheet's content: only the stored image on a fixed background, at a
-        /// size taken from the child layout.
+        /// size taken from the child layout. A direction in which the children span nothing, as on
+        /// an empty sheet, gets a default extent instead.
         /// </summary>
         bool Sheet.ExportBitmapToFile(string _FileName, bool _DrawBackground) {
             // The canvas size is the right-most and bottom-most edge over all child rectangles.
-            // With no children both stay 0; the scaled extent is kept at least 1 pixel.
+            // With no children both stay 0 in the loop and are replaced by the defaults after it.
             var x = 0; var y = 0;
             var children = properties.SheetProperties.ChildObjects;
             for (var i = 0; i < children.Length; i++) {
                 if (children[i].Rect.Left + children[i].Rect.Width > x) { x = children[i].Rect.Left + children[i].Rect.Width; }
                 if (children[i].Rect.Top + children[i].Rect.Height > y) { y = children[i].Rect.Top + children[i].Rect.Height; }
             }
+            // Each direction falls back on its own, so a sheet holding only a flat child at the top
+            // edge keeps its real width. Small real extents are still kept at least 1 pixel below.
+            if (x <= 0) { x = DefaultExtentWidth; }
+            if (y <= 0) { y = DefaultExtentHeight; }
             // Example: a right-most edge of 1000 and a bottom-most edge of 625 give x = 320 and y
             // = 200 after dividing by 3.125 and rounding.
             x = Math.Max(1, (int)Math.Round(x / 3.125)); y = Math.Max(1, (int)Math.Round(y / 3.125));
@@ -169,11 +184,16 @@
             var top = (y - size) / 2;
             // With a vertical margin under 10, the square shrinks by 20 minus twice the margin and
             // moves to the top edge, leaving about 20 pixels free below it; the example gives size
-            // 180 and top 0. A margin of 10 to 19 moves the image up by 10, and from 20 on it
-            // stays centred.
+            // 180 and top 0. If that would take more than half of the side, the canvas is too small
+            // for a free strip and the square stays whole and centred; shrinking it anyway could
+            // make the size zero or negative. A margin of 10 to 19 moves the image up by 10, and
+            // from 20 on it stays centred.
             if (top < 10) {
-                size -= 20 - top * 2;
-                top = 0;
+                var strip = 20 - top * 2;
+                if (strip <= size / 2) {
+                    size -= strip;
+                    top = 0;
+                }
             } else if (top < 20) {
                 top -= 10;
             }
